A typed command with a missing or malformed argument crashes the host: "wait" with no number, "key" with an unknown key name, "hit" with one object name, or a method call with a non-numeric argument all throw. Such lines should print a short message instead, as unknown objects and methods already do.

Command splits the line into words and indexes into them without checking how many there are. "wait" reads words [1] and hands it to float.Parse. "key" hands words [1] to Enum.Parse<KeyCode>. "enter", "exit" and "hit" read words [1] and words [2]. The default branch passes every later word to int.Parse. A short line throws IndexOutOfRangeException, and a bad value throws FormatException or ArgumentException. Nothing in Main catches these, so one typo ends the whole session. Tests that call Host.Command directly get an exception instead of a readable message. The file already handles a softer failure, a name that matches no object or method, by printing a line and running the frame as usual. The new failures should behave the same way.

I could wrap the whole switch in a try/catch. That would also hide real exceptions thrown by game scripts during SendMessage, and those should still surface. So I check each command's own arguments where it reads them. "wait" uses float.TryParse with the same invariant culture and the Float plus AllowThousands styles that float.Parse used. "key" uses Enum.TryParse<KeyCode>, which is case-sensitive like Enum.Parse. "enter"/"exit"/"hit" check words.Length before Find. The method call gets an extra branch that rejects the call if any later word fails int.TryParse. That branch comes after the script lookup, so an unknown method still reports "no active script has …" first. Every rejection prints a line and breaks out of the switch, so the frame at the end of Command still runs, as it does for "no active object". For "key", Input.keyDown is left untouched on failure.

Some examples. "wait" alone now prints "wait needs a number of seconds" instead of throwing IndexOutOfRangeException. "wait 1" still runs about 30 frames plus the final one. "key Spce" prints "key needs a KeyCode name" instead of throwing ArgumentException. "hit Ball" prints "hit needs two object names". A method followed by "abc" prints "<method> takes only whole numbers" instead of throwing FormatException.

Tests should pin down each message and check that valid commands still do what they do today.

@@ -40,7 +40,11 @@
 		case null:
 			return;
 		case "wait":
-			float seconds = float.Parse (words [1], CultureInfo.InvariantCulture);
+			float seconds;
+			if (words.Length < 2 || !float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine ("wait needs a number of seconds");
+				break;
+			}
 			// The loop adds FrameTime until it reaches the given seconds, so wait 1 runs about 30
 			// frames, and the frame at the end of Command adds one more.
 			for (float t = 0; t < seconds; t += FrameTime) {
@@ -48,13 +52,22 @@
 			}
 			break;
 		case "key":
+			KeyCode key;
+			if (words.Length < 2 || !Enum.TryParse<KeyCode> (words [1], out key)) {
+				Console.WriteLine ("key needs a KeyCode name");
+				break;
+			}
 			// The key counts only in the frame run at the end of this command, since Frame resets
 			// it to None after the updates.
-			Input.keyDown = Enum.Parse<KeyCode> (words [1]);
+			Input.keyDown = key;
 			break;
 		case "enter":
 		case "exit":
 		case "hit":
+			if (words.Length < 3) {
+				Console.WriteLine (words [0] + " needs two object names");
+				break;
+			}
 			GameObject other = GameObject.Find (words [1]);
 			GameObject target = GameObject.Find (words [2]);
 			if (other == null || target == null) {
@@ -77,6 +90,8 @@
 			MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ().FirstOrDefault (s => s.GetType ().GetMethod (words [0]) != null);
 			if (script == null) {
 				Console.WriteLine ("no active script has " + words [0]);
+			} else if (words.Skip (1).Any (w => !int.TryParse (w, out _))) {
+				Console.WriteLine (words [0] + " takes only whole numbers");
 			} else {
 				// Each word after the method name is parsed as an int and passed as an argument,
 				// and every script on the found object that has the method receives the call.
